Starting and stopping the cancel checker repeat the same locked steps: compare the started flag, return if nothing changes, store the new value, write a trace line. The waiting loop then takes that lock again just to read one flag that is already volatile, so its exit rule is split between the loop condition and a break. The trace prefix is typed out four times. Please simplify this so the flag's transition rule and the loop's exit rule each live in one place. Behaviour, public members and trace texts must stay exactly as they are.

StartAsync and Stop are mirror images. Each enters the lock on _setCancelWaitHandleCs, leaves early if _isCancelThreadStarted already has the value it wants, stores that value and writes an information trace. Only the direction and the text differ. The rule that a transition happens once, and is traced once, is therefore written twice, and anyone who changes how a transition works has to keep both copies in step.

WaitThread has a related awkwardness. Its while condition covers only cancellation of the source. The other way out, the flag being cleared by Stop, sits inside the body as a lock block around a single comparison and a break. The comment above the loop mentions only cancellation, so a reader learns half of the exit rule there and has to find the other half a few lines down.

The lock in the loop buys nothing for that comparison. The field is declared volatile, so a plain read already sees the latest write, and a bool cannot be read half-written. The lock matters where a check and a write must be one step, which is the case in StartAsync and Stop: without it, two simultaneous starts could both find the flag clear and launch two threads. The loop checks and then acts on nothing shared, so it can read the flag directly.

I will put the transition in one private method, TrySetStarted, which takes the target state and the message. Under the lock it returns false if the flag is already in that state; otherwise it stores the state, traces and returns true. StartAsync creates the thread only on true, and Stop ignores the result because it has nothing further to do. The loop condition becomes the two checks joined with a logical and, cancellation first, which is the order they are evaluated in today.

Another route is to drop the lock entirely and turn the flag into an int moved with Interlocked.CompareExchange. That is compact, but the trace call currently happens inside the lock, so the started and ended lines come out in the same order as the transitions. With a bare exchange, a quick start and stop from two threads could trace in reverse. Keeping the lock around both the write and the trace preserves that order, and keeping the bool leaves the conditions easy to read.

The messages stay whole at the call sites instead of being assembled from a shared stem plus "started" or "ended", so a search for the text still lands on the code that causes it. Only the "SetCancelWaitHandle: " prefix, which appears in all four traces, moves to a constant. For the warning I keep string.Format and the single-string TraceWarning call and put the prefix in front, so listeners receive the same finished string through the same overload, with the existing spelling untouched.

Take two calls to StartAsync in a row. Today the first finds the flag false, sets it to true, traces "SetCancelWaitHandle: cancel processing is started" and launches the thread; the second finds true and returns. With the helper, the first call compares false with true, stores true, traces the same text and returns true, so the thread starts. The second compares true with true and gets false, so StartAsync returns with no trace and no thread. Stop on a checker that was never started compares false with false and does nothing, just as its early return does now.

For the loop, suppose Stop runs while the thread is inside WaitOne and the handle stays unsignaled. WaitOne returns false when the timeout passes, and today the loop finds cancellation not requested, enters the lock, sees the flag false and breaks. Afterwards the condition evaluates to true and false, so the loop ends at the same point without another wait. If the handle is signaled instead, the trace and Cancel run as before and the next evaluation stops on the first operand. The one difference is that the thread no longer waits for a Stop that is still writing its trace; it may finish slightly before that line appears, which affects no result.

A restart soon after Stop deserves a thought. If StartAsync sets the flag again before the old thread has looked at it, the old thread carries on beside the new one. That is possible today and remains so, since this is a simplification and not a change to the thread's lifetime. The catch block's remark that the flag stays set after an exception also remains true. The header comment speaks of a flag shared under a lock, which will no longer describe the reader's side, so I will reword it, and I will note at the field why it must stay volatile.

The public signatures do not move, so the programs that call Stop, some through a null-conditional, and WatchCancellation, which constructs and starts the checker, need no attention. Tests should pin that a double start gives one started trace, that Stop without a start gives none, that a signaled handle cancels the token, and that after Stop and a little over one timeout a signal no longer cancels it. Comparing the complete trace strings would guard the move of the prefix.

@@ -1,7 +1,7 @@
 /*
  * Links an EventWaitHandle to a CancellationTokenSource: after StartAsync, a background thread
  * waits on the handle in one-second slices and cancels the source once it is signaled. Stop only
- * clears a flag shared under a lock, and the thread sees it at the top of its next loop, so it can
+ * clears a volatile flag, which the thread reads at the top of its next loop, so the thread can
  * go on waiting up to one more timeout after Stop returns. Callers watch CancellationToken to see
  * the cancellation.
  */
@@ -13,8 +13,12 @@
 {
     public class CancelChecker
     {
+        private const string TracePrefix = "SetCancelWaitHandle: ";
+
         private readonly CancellationTokenSource _cancellationSource;
         private readonly EventWaitHandle _waitHandle;
+        // Written only by TrySetStarted, under the lock. WaitThread reads it without the lock, so
+        // it has to stay volatile.
         private volatile bool _isCancelThreadStarted;
 
         private readonly object _setCancelWaitHandleCs = new object();
@@ -37,47 +41,46 @@
 
         public void StartAsync()
         {
-            lock (_setCancelWaitHandleCs)
-            {
-                // A second StartAsync while the flag is set returns without starting another
-                // thread.
-                if (_isCancelThreadStarted)
-                    return;
-                _isCancelThreadStarted = true;
-                Trace.TraceInformation("SetCancelWaitHandle: cancel processing is started");
-            }
+            // A second StartAsync while the flag is set returns without starting another thread.
+            if (!TrySetStarted(true, "cancel processing is started"))
+                return;
             // IsBackground lets the process exit while this thread is still waiting.
             new Thread(WaitThread) { IsBackground = true, Name = "CancelChecking" }.Start();
         }
 
         public void Stop()
         {
+            TrySetStarted(false, "cancel processing is ended");
+        }
+
+        // Moves the flag to the given state and traces the message, both under the lock, so the
+        // traces keep the order of the transitions. Returns false, without tracing, when the flag
+        // is in that state already.
+        private bool TrySetStarted(bool isStarted, string message)
+        {
             lock (_setCancelWaitHandleCs)
             {
-                if (!_isCancelThreadStarted)
-                    return;
-                _isCancelThreadStarted = false;
-                Trace.TraceInformation("SetCancelWaitHandle: cancel processing is ended");
+                if (_isCancelThreadStarted == isStarted)
+                    return false;
+                _isCancelThreadStarted = isStarted;
+                Trace.TraceInformation(TracePrefix + message);
+                return true;
             }
         }
+
         private void WaitThread()
         {
             try
             {
                 // The loop ends once the source is cancelled, whether by this thread or by other
-                // code.
-                while (!_cancellationSource.IsCancellationRequested)
+                // code, or once Stop has cleared the started flag.
+                while (!_cancellationSource.IsCancellationRequested && _isCancelThreadStarted)
                 {
-                    lock (_setCancelWaitHandleCs)
-                    {
-                        if (!_isCancelThreadStarted)
-                            break;
-                    }
                     // WaitOne returns false after the one-second timeout, which sends the loop
                     // back to re-check cancellation and the started flag.
                     if (_waitHandle.WaitOne(_waitTimeout))
                     {
-                        Trace.TraceInformation("SetCancelWaitHandle: cancellation is requested");
+                        Trace.TraceInformation(TracePrefix + "cancellation is requested");
                         _cancellationSource.Cancel();
                     }
                 }
@@ -86,7 +89,7 @@
             {
                 // The exception ends the thread, but the flag stays set, so a later StartAsync
                 // returns at once until Stop has been called.
-                Trace.TraceWarning(string.Format("SetCancelWaitHandle: unhandled exception occured when awaiting for event: {0}", ex));
+                Trace.TraceWarning(TracePrefix + string.Format("unhandled exception occured when awaiting for event: {0}", ex));
             }
         }
     }
